A test that runs its body in a fresh ASP.NET domain can get values back from it, but has no way to give it any. A body that captures a local of the test, such as a folder or an expected name made up at run time, cannot cross into the other domain, so tests are left with constants. Let a test hand named string values to the body along with the run, including values only known once the site has been prepared. Reading a name that was never given must fail clearly, naming it. Existing calls must keep working unchanged.

The helper is lopsided. A body reports values out through domain data under "result", and Invoke returns them to the test as strings. Nothing goes the other way: Run takes the section text, the body and an optional prepareSite action, and Invoke takes only the body. Whatever a body needs from the test has to be a constant, or something it can work out by itself inside the new domain.

The natural thing for a test writer to try is a lambda that captures a local, and that is exactly what fails. The host is a MarshalByRefObject living in the other domain, so the delegate given to host.Invoke(body) has to be serialized on the way. A lambda with captures drags along a closure object that is not serializable. A static field is no way round either, because statics are per domain and the field is back at its initial value over there.

I want the way in to mirror the way out: the test gives named strings to Run, and the body asks for them by name through a static method next to Report. Strings are enough, since Report already turns everything into strings, and they cross the boundary without any demand on the types a test defines. Names are better than positions here, because the place where the values are given and the place where they are read sit in different lambdas, and a bare index would be easy to get wrong.

One alternative is to let each test call SetData on the new domain itself. It does not fit, because Run creates the host and only returns the reported strings, so a test never holds the domain before the body runs. Writing the values to a file in the site would work, but each test would then need its own file format and reading code for what is really a couple of strings. Environment variables would be shared by the whole process and would leak from one test into the next.

For the parameter type I take Dictionary of string to string rather than the interface. The concrete class is serializable, so it passes through host.Invoke by value; with IDictionary a caller could hand over an implementation that only fails at the boundary. Passing by value also means that the body works on its own copy and cannot alter the test's dictionary, which suits a one-way channel.

Timing matters for one useful case. A folder under the site is only known once prepareSite receives the site path. Since the dictionary is serialized when host.Invoke is called, and that happens after prepareSite, the action can still add to the same dictionary the test passed to Run. I put that in the documentation of Run and in a comment at the call, because somebody who later copied the inputs at the top of Run would break it without noticing.

Inside the domain, Invoke stores the dictionary whole under one key before it calls the body. Storing each value under its own domain data key looks simpler, but GetData returns null both for an unknown key and for a null value, and loose names could collide with "result" or with keys the web host uses. With the whole dictionary kept, a lookup can tell a name given with null from a name that was never given.

That difference is what makes a typo cheap to find. Returning null for an unknown name would surface later as a puzzling failure in framework code, so Input throws an InvalidOperationException instead, the type this helper probably already suits best for misuse. The message names the missing input and the ones that were given. The exception is serializable, so it should reach the test through the host call like any other exception from a body.

Take a test with a local folder holding "/tmp/a". Today a body that captures it never starts, because the delegate fails to serialize at host.Invoke(body). With the new parameter the test passes a dictionary with "folder" set to "/tmp/a", the body calls Input("folder") and gets "/tmp/a". If the body asks for "Folder" instead, the ordinary dictionary compares case and the lookup throws with the text: No input "Folder": the test gave folder. If the test passes nothing at all, the same call throws: No input "Folder": the test gave no inputs.

Existing callers should not notice anything. The new parameter of Run comes last and defaults to null, so calls with two or three arguments bind as before, and Invoke gets the same treatment. With null the domain data entry is simply null, the body runs as it does now, and the reported result is read from the same key. The only other thing needed is the import for the generic dictionary.

Tests should pin down a value that arrives unchanged, a value added during prepareSite that is readable in the body, a null value that comes back as null, and an unknown name that throws with the name in the message. One more run without inputs, asking for a name, covers the other message. Two runs in a row with different inputs would also show that nothing carries over, which follows from each run having its own domain.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Web.Hosting;
@@ -11,13 +12,28 @@
     /// Runs a test body in a fresh ASP.NET application domain (as the web host makes it) over a site
     /// folder the test writes: its web.config and settings/ are the test's own, bin/ links to the test
     /// output. The static state of the framework (section, settings, container) starts empty each time.
+    /// The body runs in another domain, so it cannot capture locals of the test: the test gives it values
+    /// as the inputs of Run, the body reads them with Input and hands its own values back with Report.
     /// </summary>
     internal class IsolatedDomain : MarshalByRefObject
     {
         /// <summary>The test output folder (in the test domain; a site's bin/ links to it).</summary>
         internal static string BinDir => AppDomain.CurrentDomain.BaseDirectory;
 
-        internal static string[] Run(string galbeniaSection, CrossAppDomainDelegate body, Action<string> prepareSite = null)
+        /// <summary>Makes a site, runs the body in its application domain and removes the site again.</summary>
+        /// <param name="galbeniaSection">The framework's section of web.config, or null for none.</param>
+        /// <param name="body">The test body; it must not capture anything.</param>
+        /// <param name="prepareSite">Gets the site folder before the domain is made, to write more files.</param>
+        /// <param name="inputs">
+        /// Values the body can read by name with Input. They are copied into the test domain just before
+        /// the body runs, so prepareSite may still add to them (a path under the site folder, say).
+        /// </param>
+        /// <returns>The values the body gave to Report, or null if it reported nothing.</returns>
+        internal static string[] Run(
+            string galbeniaSection,
+            CrossAppDomainDelegate body,
+            Action<string> prepareSite = null,
+            Dictionary<string, string> inputs = null)
         {
             string site = Path.Combine(Path.GetTempPath(), "web-core-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(site);
@@ -29,7 +45,8 @@
             var host = (IsolatedDomain)ApplicationHost.CreateApplicationHost(typeof(IsolatedDomain), "/", site);
             try
             {
-                return host.Invoke(body);
+                // the inputs are serialized here, after prepareSite, which may have added to them
+                return host.Invoke(body, inputs);
             }
             finally
             {
@@ -49,8 +66,11 @@
 
         public AppDomain Domain => AppDomain.CurrentDomain;
 
-        public string[] Invoke(CrossAppDomainDelegate body)
+        /// <summary>Runs the body in this domain, with the inputs in reach of Input.</summary>
+        public string[] Invoke(CrossAppDomainDelegate body, Dictionary<string, string> inputs = null)
         {
+            // kept whole, so that Input can tell a null value from a name that was not given
+            AppDomain.CurrentDomain.SetData("inputs", inputs);
             body();
             return (string[])AppDomain.CurrentDomain.GetData("result");
         }
@@ -59,6 +79,26 @@
         internal static void Report(params object[] values)
         {
             AppDomain.CurrentDomain.SetData("result", Array.ConvertAll(values, v => Convert.ToString(v)));
+        }
+
+        /// <summary>Called inside the test domain to read a value the test gave to Run.</summary>
+        /// <param name="name">The name the value has in the inputs of Run.</param>
+        /// <returns>The value as given; null only if the test gave null under that name.</returns>
+        /// <exception cref="InvalidOperationException">The test gave no value under that name.</exception>
+        internal static string Input(string name)
+        {
+            var inputs = (Dictionary<string, string>)AppDomain.CurrentDomain.GetData("inputs");
+            if (inputs == null || inputs.Count == 0)
+            {
+                throw new InvalidOperationException("No input \"" + name + "\": the test gave no inputs.");
+            }
+            string value;
+            if (!inputs.TryGetValue(name, out value))
+            {
+                throw new InvalidOperationException("No input \"" + name + "\": the test gave "
+                    + string.Join(", ", inputs.Keys) + ".");
+            }
+            return value;
         }
 
         /// <summary>
